The elevator climbs a fixed 0.5 units every frame, so how long a ride takes depends on the frame rate. Its speed cannot be tuned without changing code, and the last step can end above the target floor height. The climb speed should be adjustable in the inspector and measured per second, and the elevator and player should stop exactly at the floor's elevation.

Right now `Update` checks whether the elevator's y is below `floor[floorNum].y`. If it is, it adds a hard-coded `.5f` to both the elevator and the player. Because the step is per frame, a ride from 0 to 95 always takes 190 frames. That is about 3.2 seconds at 60 fps but more than 6 seconds at 30 fps, so slower machines get a sluggish elevator. Nothing in the component lets a designer tune the speed. The step is also never limited to the remaining distance. If the elevator starts at y 94.8 with a target of 95, one frame takes it to 95.3, and the player is carried 0.3 above where the floor geometry expects them.

I want a public `climbSpeed` field in world units per second, shown in the inspector next to `player`. The per-frame step then becomes `climbSpeed * Time.deltaTime`, clamped with `Mathf.Min` to the distance left to the target. The elevator and the player both move by that same clamped `step`, so the player stays level with the platform, as they do today with the shared 0.5. I considered keeping a per-frame amount and only exposing it, or snapping to the target height after overshooting. Exposing it alone leaves the rate tied to frame rate. Snapping afterwards would also need a matching correction on the player. Clamping before the move solves both problems in one place. I use a default of 30 units per second, which matches the current feel at 60 fps.

Edge cases: if `climbSpeed` is zero the elevator simply never climbs. A negative value would move it downward while it is still below the target, and it would keep sinking. So the condition also requires `climbSpeed > 0`, which makes a non-positive speed a "stopped" setting. The respawn call via `setSpawn` above the block is unchanged and still follows the elevator each frame. The overshoot check keeps its strict `<` comparison. Since the clamped step lands exactly on `targetY`, the condition becomes false on the next frame.

Two examples. Start at 94.8 with target 95 at 60 fps: the old code ends at 95.3, while the new step is min(30 × ~0.0167 ≈ 0.5, 0.2) = 0.2 and the elevator ends at exactly 95. Start at 0 with target 95 at 30 fps: the old code needs 190 frames, about 6.3 seconds, while the new code moves about 1.0 per frame and arrives in about 3.2 seconds, the same as at 60 fps.

The existing comment about climbing 0.5 per frame becomes false, so I rewrite it. The test harness assigns `elevator.player` and probably drives frames through `Update`. A test should confirm that the elevator reaches and stops at `floor[floorNum].y` without exceeding it. It should also confirm that the player's y rises by the same amount. The expected number of frames in any existing test still needs checking, because the climb now depends on `Time.deltaTime`.

@@ -23,6 +23,10 @@
     private bool levelComplete;
     private int floorNum;
     public Transform player;
+    /// <summary>
+    /// Climb rate in world units per second; set to zero or below to hold the elevator still.
+    /// </summary>
+    public float climbSpeed = 30f;
 
     // Start is called before the first frame update
     void Start()
@@ -42,12 +46,14 @@
     {
         // Respawn point follows the elevator every frame, 2 units above its origin.
         player.gameObject.GetComponentInChildren<ThirdPersonUserControl>().setSpawn(this.transform.position.x, this.transform.position.y + 2, this.transform.position.z);
-        // Climbs 0.5 per frame rather than per second, so the last step can end up to 0.5 above
-        // the target; 0 to 95 takes 190 frames.
-        if (this.transform.position.y < floor[floorNum].y)//check the elevator does not overshoot the destination
+        // Climbs climbSpeed units per second, independent of frame rate; the last step is clamped
+        // so the elevator stops exactly at the target height.
+        float targetY = floor[floorNum].y;
+        if (climbSpeed > 0 && this.transform.position.y < targetY)//check the elevator does not overshoot the destination
         {
-            this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + .5f, this.transform.position.z);
-            player.position = new Vector3(player.position.x, player.position.y + .5f, player.position.z);//elevate the player as well
+            float step = Mathf.Min(climbSpeed * Time.deltaTime, targetY - this.transform.position.y);
+            this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y + step, this.transform.position.z);
+            player.position = new Vector3(player.position.x, player.position.y + step, player.position.z);//elevate the player as well
         }
 
 
